Grass-style auto-tiled tiles sometimes show the wrong frame. When a mask is not a direct key and not in the redirect table, the auto-tiler drops every diagonal neighbour. A T-junction or corner that should show a filled inner corner then draws as a plain junction. The redirect table is a hand-kept list that covers only some cases, and the 47-entry frame table repeats every rotation by hand. All 256 neighbour combinations should resolve by one consistent rule, and each frame should be described once. Road drawing and the frames already chosen for canonical masks must stay as they are.

Today an auto-tilable tile without a road builds its frame from NeighborsOfSameType. That is an eight-bit mask: the orthogonal neighbours sit in the low nibble (Top 1, Right 2, Bottom 4, Left 8) and the diagonals in the high nibble (bit 4 top-left, 5 top-right, 6 bottom-right, 7 bottom-left). DetermineTextureSpec tries the mask as a key of _textureLUT. If that fails it tries _substitutionLUT, and if that also fails it keeps only the low four bits. Every four-bit value is a key, so the last step always finds a frame, but often the wrong one.

The cause is that _substitutionLUT is a hand-picked list. A mask is only redirected correctly if someone thought to write it down. Take 0b0011_1101: Top, Bottom and Left are set, and so are the top-left and top-right diagonals. It is not a key, and it is not in the redirect list. So the fallback turns it into 0b1101, which is frame 4 at 180 degrees, and the filled top-left corner disappears. The top-right diagonal cannot matter because Right is empty. The correct answer is 0b0001_1101, frame 7 at 0 degrees. In the same way, 0b0101_1001 (Top and Left, with top-left and bottom-right) falls back to frame 2 at 270, when it should be frame 6 at 0.

Every entry in the redirect list follows the same rule. A diagonal bit stays only when both orthogonal neighbours beside it are set. For example, 0b0011_1001 keeps top-left because Top and Left are set. It loses top-right because Right is not set, so it becomes 0b0001_1001. That is the usual blob reduction. I want to compute it instead of listing it.

For diagonal slot i (0 to 3), the two orthogonal bits beside it are bit i and bit (i + 3) % 4. Top-left needs Top and Left, top-right needs Top and Right, bottom-right needs Right and Bottom, and bottom-left needs Bottom and Left. A small ReduceMask keeps the low nibble and copies each diagonal only if both of its orthogonals are present.

Reduction alone fixes the wrong frames. But the 47 keys of _textureLUT are themselves one base mask per frame, repeated at 90, 180 and 270 degrees. I checked each group. A quarter turn clockwise moves Top to Right, Right to Bottom, Bottom to Left and Left to Top. It also moves top-left to top-right, top-right to bottom-right, and so on. In both nibbles that is a four-bit rotate left by one. For example, 0b0001_1001 turns into 0b0010_0011, then 0b0100_0110, then 0b1000_1100, which is exactly how frame 6 is listed today. So I replace the literal table with _frameMasks, one base mask per frame index from 0 to 14. The dictionary is then built by rotating each base mask four times.

Symmetric frames need care. Frame 3 (0b0101) and frame 12 (0b0101_1111) are listed only at 0 and 90 degrees. Frames 0, 5 and 14 are listed only at 0. Their later rotations produce keys that already exist, but with rotation 90, 180 or 270. The builder therefore skips a key that is already present, so the first and smallest rotation wins. That reproduces the current entries exactly. Keeping the specs for existing keys unchanged matters, because any canonical mask that draws correctly now must draw the same afterwards.

I considered just making the redirect table longer. That keeps the error-prone part and still leaves no guarantee of full coverage. I also considered changing the fallback to mask off diagonals more cleverly. But that is the reduction again, hidden behind two table lookups. With reduction in place, the direct table is the only lookup DetermineTextureSpec needs.

I can confirm the 47 reduced masks match the 47 current keys by counting. With no orthogonals there is one reduced mask, and with one orthogonal there are four. Two adjacent orthogonals give four pairs with two masks each. Two opposite orthogonals give two masks, three orthogonals give four sets with four masks each, and all four give sixteen. That is 1 + 4 + 8 + 2 + 16 + 16 = 47. Every key in the current table is already reduced, so the two sets are the same. I still want the code to check this rather than trust my arithmetic. BuildTextureLUT therefore runs all 256 masks through ReduceMask and throws if any result is missing. A wrong base mask then fails when AutoTiler is first initialised, not as a silent wrong frame on one tile. The exception throw in DetermineTextureSpec stays in its current form. It can no longer fire if the table builds, but it guards the lookup all the same.

Static field initialisers run in textual order. _frameMasks must therefore be declared before _textureLUT, or BuildTextureLUT would read a null array. The methods it calls touch no fields, so their position is free. I record the ordering constraint in the comment on _frameMasks.

The road branch is untouched. A road tile, or any tile that is not auto-tilable, still uses its RoadConnections value (or None) as the frame index at 0 degrees, on whatever Texture returns. TextureSpec, TextureBounds and the drawing code keep their behaviour. Callers such as Level, which set HasRoad or read Neighbors and GridLocation, see no difference. The start and end tiles still tint green through DrawHighlight.

There is one edge worth thinking through. GetNeighboringTiles nulls a diagonal slot only when both of its coordinates are off the grid. A tile on the left edge, away from the top, therefore asks the level for a cell at X - 1. With reduction this no longer affects the frame. If the top-left cell is off the grid, then X - 1 < 0 or Y - 1 < 0, so the Left or Top slot is already null and that orthogonal bit is clear. The diagonal bit is then dropped whatever GetTileAt returns. I leave the neighbour gathering as it is and only note this in its comment. Changing when GetTileAt is called is a separate question.

Several comments become false and need mending. The _textureLUT comment currently says every four-bit value is a key because the fallback relies on that. It stays true, but there is no fallback any more. The DetermineTextureSpec comment describes the three-step search, and the header does not yet mention the reduction rule. The NeighborsOfSameType comment should say it is the raw mask and is reduced before use. The AutoTiler summary should say where the table comes from.

A test should run every byte from 0 to 255 through the lookup and expect a spec each time. It should check that each of the 47 current keys keeps the same frame and rotation as the literal table gave. It should also pin the two examples: 0b0011_1101 gives frame 7 at 0 degrees, and 0b0101_1001 gives frame 6 at 0 degrees. A redirect that already worked, such as 0b1111_1101 giving frame 10 at 270, should still give that. AutoTiler is private, so the test probably has to reach it through reflection or by drawing a small level.

@@ -3,7 +3,9 @@
  * buildability, whether it carries a road, and a snapshot of eight neighbouring tiles taken from
  * the level. From those neighbours it builds two bit masks, road connections and same-type
  * neighbours, and the nested AutoTiler turns them into a frame index and rotation on a one-row
- * texture sheet. Draw goes through DrawHighlight into the AutoTiler, and Texture switches to the
+ * texture sheet. For the same-type mask a diagonal neighbour only counts when both orthogonal
+ * neighbours beside it count too, so each of the 256 possible masks reaches one of 47 frame and
+ * rotation pairs. Draw goes through DrawHighlight into the AutoTiler, and Texture switches to the
  * level's road sheet whenever the tile has a road.
  */
 using Microsoft.Xna.Framework;
@@ -111,6 +113,8 @@
         /// <summary>
         /// Like RoadConnections, but it covers all eight slots and matches the exact runtime type,
         /// so a subclass does not count as its base. Bits 4 to 7 come from the diagonals.
+        /// This is the raw mask: the auto-tiler drops each diagonal bit whose two orthogonal
+        /// neighbours are not both set before it chooses a frame.
         /// </summary>
         public byte NeighborsOfSameType
         {
@@ -185,7 +189,9 @@
 
         /// <summary>
         /// An orthogonal slot is null when its cell would fall off the grid. A diagonal slot is
-        /// null only when both of its coordinates would; otherwise GetTileAt is asked.
+        /// null only when both of its coordinates would; otherwise GetTileAt is asked. For
+        /// auto-tiling this does not matter: a diagonal cell off the grid always sits beside an
+        /// orthogonal slot that is null, so the reduced mask clears its bit.
         /// </summary>
         protected Tile[] GetNeighboringTiles()
         {
@@ -226,7 +232,8 @@
 
         /// <summary>
         /// Maps a tile to a source frame and a rotation and then draws it; frames sit side by side
-        /// on one row of the sheet.
+        /// on one row of the sheet. Same-type masks are reduced before the lookup, and the lookup
+        /// table is derived from one base mask per frame by rotating it.
         /// </summary>
         private static class AutoTiler
         {
@@ -258,119 +265,106 @@
             }
 
             /// <summary>
-            /// Keys are NeighborsOfSameType masks, with the orthogonal bits low and the diagonal
-            /// bits high. A frame and its 90-degree rotations cover each group of masks, e.g.
-            /// 0b0001 and 0b0010 share frame 1 at 0 and 90 degrees. Every four-bit value from 0 to
-            /// 15 is a key, which the fallback in DetermineTextureSpec relies on.
-            /// </summary>
-            static readonly Dictionary<byte, TextureSpec> _textureLUT = new Dictionary<byte, TextureSpec>()
-            {
-                { 0b0000, new TextureSpec(0, 0) },
-
-                { 0b0001, new TextureSpec(1, 0) },
-                { 0b0010, new TextureSpec(1, 90) },
-                { 0b0100, new TextureSpec(1, 180) },
-                { 0b1000, new TextureSpec(1, 270) },
-
-                { 0b0011, new TextureSpec(2, 0) },
-                { 0b0110, new TextureSpec(2, 90) },
-                { 0b1100, new TextureSpec(2, 180) },
-                { 0b1001, new TextureSpec(2, 270) },
-
-                { 0b0101, new TextureSpec(3, 0) },
-                { 0b1010, new TextureSpec(3, 90) },
-
-                { 0b0111, new TextureSpec(4, 0) },
-                { 0b1110, new TextureSpec(4, 90) },
-                { 0b1101, new TextureSpec(4, 180) },
-                { 0b1011, new TextureSpec(4, 270) },
-
-                { 0b1111, new TextureSpec(5, 0) },
-
-                { 0b0001_1001, new TextureSpec(6, 0)},
-                { 0b0010_0011, new TextureSpec(6, 90)},
-                { 0b0100_0110, new TextureSpec(6, 180)},
-                { 0b1000_1100, new TextureSpec(6, 270)},
-
-                { 0b0001_1101, new TextureSpec(7, 0)},
-                { 0b0010_1011, new TextureSpec(7, 90)},
-                { 0b0100_0111, new TextureSpec(7, 180)},
-                { 0b1000_1110, new TextureSpec(7, 270)},
-
-                { 0b0001_1011, new TextureSpec(8, 0)},
-                { 0b0010_0111, new TextureSpec(8, 90)},
-                { 0b0100_1110, new TextureSpec(8, 180)},
-                { 0b1000_1101, new TextureSpec(8, 270)},
-
-                { 0b0001_1111, new TextureSpec(9, 0)},
-                { 0b0010_1111, new TextureSpec(9, 90)},
-                { 0b0100_1111, new TextureSpec(9, 180)},
-                { 0b1000_1111, new TextureSpec(9, 270)},
-
-                { 0b0011_1011, new TextureSpec(10, 0)},
-                { 0b0110_0111, new TextureSpec(10, 90)},
-                { 0b1100_1110, new TextureSpec(10, 180)},
-                { 0b1001_1101, new TextureSpec(10, 270)},
-
-                { 0b0011_1111, new TextureSpec(11, 0)},
-                { 0b0110_1111, new TextureSpec(11, 90)},
-                { 0b1100_1111, new TextureSpec(11, 180)},
-                { 0b1001_1111, new TextureSpec(11, 270)},
-
-                { 0b0101_1111, new TextureSpec(12, 0)},
-                { 0b1010_1111, new TextureSpec(12, 90)},
-                { 0b1011_1111, new TextureSpec(13, 0)},
-                { 0b0111_1111, new TextureSpec(13, 90)},
-                { 0b1110_1111, new TextureSpec(13, 180)},
-                { 0b1101_1111, new TextureSpec(13, 270)},
-
-                { 0b1111_1111, new TextureSpec(14, 0)}
+            /// Mask that each frame shows at 0 degrees, indexed by frame, with the orthogonal bits
+            /// low and the diagonal bits high as in NeighborsOfSameType. A diagonal bit is set here
+            /// only together with both orthogonal bits beside it. This field is declared before
+            /// _textureLUT because static initialisers run in textual order.
+            /// </summary>
+            static readonly byte[] _frameMasks = new byte[]
+            {
+                0b0000_0000, // 0: no neighbours
+                0b0000_0001, // 1: top
+                0b0000_0011, // 2: top, right
+                0b0000_0101, // 3: top, bottom
+                0b0000_0111, // 4: top, right, bottom
+                0b0000_1111, // 5: all four sides
+                0b0001_1001, // 6: top, left, top-left
+                0b0001_1101, // 7: top, bottom, left, top-left
+                0b0001_1011, // 8: top, right, left, top-left
+                0b0001_1111, // 9: all four sides, top-left
+                0b0011_1011, // 10: top, right, left, top-left, top-right
+                0b0011_1111, // 11: all four sides, top-left, top-right
+                0b0101_1111, // 12: all four sides, top-left, bottom-right
+                0b1011_1111, // 13: all four sides, every diagonal but bottom-right
+                0b1111_1111  // 14: everything
             };
 
             /// <summary>
-            /// Redirects masks that have no direct frame. Each entry keeps the four orthogonal bits
-            /// and clears some diagonal ones, e.g. 0b0011_1001 becomes 0b0001_1001, and every value
-            /// here is a key of _textureLUT.
-            /// </summary>
-            static readonly Dictionary<byte, byte> _substitutionLUT = new Dictionary<byte, byte>()
-            {
-                { 0b0011_1001, 0b0001_1001 },
-                { 0b0110_0011, 0b0010_0011 },
-                { 0b1100_0110, 0b0100_0110 },
-                { 0b1001_1100, 0b1000_1100 },
-
-                { 0b0011_0011, 0b0010_0011 },
-                { 0b0110_0110, 0b0100_0110 },
-                { 0b1100_1100, 0b1000_1100 },
-                { 0b1001_1001, 0b0001_1001 },
-
-                { 0b1011_1001, 0b0001_1001 },
-                { 0b0111_0011, 0b0010_0011 },
-                { 0b1110_0110, 0b0100_0110 },
-                { 0b1101_1100, 0b1000_1100 },
-
-                { 0b0111_1011, 0b0011_1011 },
-                { 0b1011_1011, 0b0011_1011 },
-                { 0b0111_0111, 0b0110_0111 },
-                { 0b1110_0111, 0b0110_0111 },
-                { 0b1101_1110, 0b1100_1110 },
-                { 0b1110_1110, 0b1100_1110 },
-                { 0b1011_1101, 0b1001_1101 },
-                { 0b1101_1101, 0b1001_1101 },
-
-                { 0b1111_1001, 0b0001_1001 },
-                { 0b1111_0011, 0b0010_0011 },
-                { 0b1111_0110, 0b0100_0110 },
-                { 0b1111_1100, 0b1000_1100 },
-                { 0b1111_1011, 0b0011_1011 },
-                { 0b1111_0111, 0b0110_0111 },
-                { 0b1111_1110, 0b1100_1110 },
-                { 0b1111_1101, 0b1001_1101 }
-            };
-
-            /// <summary>
-            /// Only auto-tiled tiles without a road use the tables, trying a direct key, then a
-            /// substitution, then the mask with its diagonal bits dropped.
+            /// Keys are reduced masks. Every frame in _frameMasks is entered at 0, 90, 180 and 270
+            /// degrees, and a rotation that repeats an earlier key is skipped, so a symmetric frame
+            /// keeps its smallest rotation: 0b0101 gives frame 3 at 0 and 0b1010 frame 3 at 90.
+            /// Together the entries cover all 47 reduced masks.
+            /// </summary>
+            static readonly Dictionary<byte, TextureSpec> _textureLUT = BuildTextureLUT();
+
+            /// <summary>
+            /// Turns a mask a quarter turn clockwise: Top becomes Right, Right becomes Bottom,
+            /// Bottom becomes Left and Left becomes Top, and each diagonal moves on the same way,
+            /// top-left to top-right and so on. E.g. 0b0001_1001 becomes 0b0010_0011.
+            /// </summary>
+            private static byte RotateClockwise(byte mask)
+            {
+                int orthogonal = mask & 0b1111;
+                int diagonal = (mask >> 4) & 0b1111;
+
+                orthogonal = ((orthogonal << 1) | (orthogonal >> 3)) & 0b1111;
+                diagonal = ((diagonal << 1) | (diagonal >> 3)) & 0b1111;
+
+                return (byte)((diagonal << 4) | orthogonal);
+            }
+
+            /// <summary>
+            /// Keeps the four orthogonal bits and each diagonal bit whose two orthogonal neighbours
+            /// are both set; diagonal i needs orthogonal bits i and (i + 3) % 4. E.g. 0b0011_1001
+            /// becomes 0b0001_1001 and 0b0011_1101 becomes 0b0001_1101.
+            /// </summary>
+            private static byte ReduceMask(byte mask)
+            {
+                byte result = (byte)(mask & 0b1111);
+                for (int i = 0; i < 4; i++)
+                {
+                    int diagonalBit = 1 << (i + 4);
+                    int firstSide = 1 << i;
+                    int secondSide = 1 << ((i + 3) % 4);
+
+                    if ((mask & diagonalBit) != 0 && (mask & firstSide) != 0 && (mask & secondSide) != 0)
+                        result |= (byte)diagonalBit;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Builds the table from _frameMasks and checks that every one of the 256 masks reduces
+            /// to a key, so a missing frame fails when the class is first used instead of drawing
+            /// a wrong tile later.
+            /// </summary>
+            private static Dictionary<byte, TextureSpec> BuildTextureLUT()
+            {
+                var lut = new Dictionary<byte, TextureSpec>();
+
+                for (int frame = 0; frame < _frameMasks.Length; frame++)
+                {
+                    byte mask = _frameMasks[frame];
+                    for (int quarterTurns = 0; quarterTurns < 4; quarterTurns++)
+                    {
+                        if (!lut.ContainsKey(mask))
+                            lut.Add(mask, new TextureSpec(frame, quarterTurns * 90));
+                        mask = RotateClockwise(mask);
+                    }
+                }
+
+                for (int mask = 0; mask <= byte.MaxValue; mask++)
+                {
+                    if (!lut.ContainsKey(ReduceMask((byte)mask)))
+                        throw new Exception("No frame covers neighbour mask " + mask + ".");
+                }
+
+                return lut;
+            }
+
+            /// <summary>
+            /// Only auto-tiled tiles without a road use the table, which they index with their
+            /// reduced mask.
             /// </summary>
             private static TextureSpec DetermineTextureSpec(Tile tile)
             {
@@ -380,9 +374,7 @@
 
                 if (tile.AutoTilable && !tile.HasRoad)
                 {
-                    if (!_textureLUT.ContainsKey(neighbors))
-                        if(!_substitutionLUT.TryGetValue(neighbors, out neighbors))
-                            neighbors = (byte)(tile.NeighborsOfSameType & 0b1111);
+                    neighbors = ReduceMask(neighbors);
                     
                     if (!_textureLUT.TryGetValue(neighbors, out result))
                         throw new Exception();
